Database reads only work where the older mdb-only ODBC driver is installed and the file is an .mdb. Newer 64-bit processes, and machines without that driver, ship only the newer driver that reads both .mdb and .accdb files. For those, and for any .accdb file, every query and every table check fails with "Unable to connect to mdb." Both the query path and the table check should open the file with whichever installed driver can read it. If no driver can, the error should say what each attempt reported. Files the current setup already reads must keep working as before.

Both public methods build the same connection string inline: "Driver={Microsoft Access Driver (*.mdb)};DBQ=" plus the full file path. They open it once and wrap any failure in "Unable to connect to mdb.". ExecuteReaderToJson also prints the query before throwing. So the whole class depends on one specific ODBC driver name, and that driver has two limits.

First, it only understands the .mdb format, so an .accdb file fails at Open. Second, it is not available in 64-bit processes. A 64-bit host sees only the newer driver, registered as "{Microsoft Access Driver (*.mdb, *.accdb)}". On such a host even a plain .mdb file fails with a driver-not-found error. Neither case is a problem with the file or the query. The code just asks for a driver that isn't there or can't read the format.

One option is to switch the string to the newer driver. That would break every machine that has only the older driver installed, which is the setup the code is written for today. Another option is to pick a single driver from the process bitness. That still guesses wrong when a 32-bit machine has only the newer driver, and it does nothing for .accdb on 32-bit machines that have both. The safer approach is to try candidates in order and keep the first one that opens.

For any file whose extension is not .accdb, I try the older driver first and fall back to the newer one. For .accdb I go straight to the newer driver, because the older one can never read that format. Trying it would only add a pointless failure to the error report. The extension check uses a case-insensitive comparison, so ".ACCDB" counts as well. Other extensions, such as .mde, take the older-first order, and the fallback covers them if the older driver cannot read them.

To keep this in one place, I'm adding a private helper that returns an already opened OdbcConnection, plus a small helper that returns the ordered list of driver names. The two driver names become private constants near the top of the class. Each candidate gets its own connection object. If Open throws, that object is disposed before the next one is tried, so a failed attempt leaks no handle. Only the connection that actually opened goes back to the caller.

For the older driver the connection string is still "Driver=" + driver + ";DBQ=" + path. That is character for character what the code builds today. Everything that works now therefore opens exactly as before, on the first try, with no extra cost.

When every candidate fails, the helper throws an AggregateException that names the file. It carries one inner exception per driver, and each of those says which driver failed and wraps that driver's own exception. The two call sites still wrap this in "Unable to connect to mdb.", so the outer message and type a caller sees stay the same. What changes is the InnerException. Today it is the driver's exception directly; now it is the aggregate that holds every attempt. That is the one difference a caller could observe on the failure path, and it is deliberate. When both drivers fail, the first error alone would hide why the fallback failed too.

In ExecuteReaderToJson the open now happens before the using block rather than inside it. The helper hands back an open connection, and the using statement simply takes ownership of it. The catch around the open still prints query="..." and then throws the same wrapped exception. The command is now created after the open rather than before, but creating an OdbcCommand does nothing with the connection, so the order does not matter. The execute and serialize stages inside the using stay as they are.

IsTablesExists gets the same restructuring. The open moves in front of the using, inside a try that rethrows "Unable to connect to mdb.". The probing loop and its surrounding try that turns any probe failure into false stay untouched. So a missing file still throws, a connection that no driver can open still throws, an unreadable table still gives false, and an empty table list still gives true. The existing comment in the loop says this, and it remains accurate.

As an example, take a 64-bit host with only the newer driver and a readable file data.mdb. Today both methods throw "Unable to connect to mdb." whose inner OdbcException reports a missing data source or driver. With the change, the older driver fails, that connection is disposed, and the newer driver opens the file. The query then returns its rows as before, and a table check for existing tables returns true.

As a second example, take a 32-bit machine with both drivers and a file named data.accdb. Today the older driver rejects the format, and the caller gets "Unable to connect to mdb.". With the change, only the newer driver is tried and the file opens on the first attempt.

The fallback has a small cost. On a host with only the newer driver, each call to an .mdb file first fails on the older driver before opening with the newer one. A driver-not-found failure returns quickly, and remembering the winning driver across calls would add static state, so I'm leaving that out. The header comment needs a sentence saying that the driver is now chosen by trying candidates. Both "mdb" messages stay as they are, since callers or logs may match on them.

A test should cover three things. With the older driver present, an .mdb opens through it unchanged. The .accdb path never tries the older driver. When every driver fails, the outer message is still "Unable to connect to mdb." and the inner exception holds one entry per attempted driver: two for .mdb and one for .accdb. For IsTablesExists, tests should keep pinning the existing outcomes: a missing table gives false, an empty list gives true, and a connection that no driver can open throws rather than returning false.

@@ -2,6 +2,8 @@
  * Runs queries against an Access database file over ODBC and returns the rows as JSON objects
  * keyed by column name. Each stage of ExecuteReaderToJson prints the query, then wraps its failure
  * in an exception naming the stage. IsTablesExists probes tables by reading one row from each.
+ * The ODBC driver is not fixed: the installed drivers are tried in order until one opens the
+ * file, so .accdb files and hosts that only have the newer driver can be read as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +17,11 @@
 {
     public static class DBHelper
     {
+        // The older driver only reads .mdb files and is absent from 64-bit processes; the newer
+        // one reads both formats and is the fallback.
+        private const string LegacyDriver = "{Microsoft Access Driver (*.mdb)}";
+        private const string CurrentDriver = "{Microsoft Access Driver (*.mdb, *.accdb)}";
+
         public static List<JObject> ExecuteReaderToJson(FileInfo dbFile, string query)
         {
             // A missing file throws here instead of reaching the driver.
@@ -25,20 +32,21 @@
 
             OdbcDataReader reader = null;
             JArray array = null;
-
-            using (OdbcConnection conn = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};DBQ=" + dbFile.FullName))
+            OdbcConnection connection = null;
+
+            try
+            {
+                connection = OpenConnection(dbFile);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("query=\"" + query + "\"");
+                throw new Exception("Unable to connect to mdb.", e);
+            }
+
+            using (OdbcConnection conn = connection)
             {
                 OdbcCommand cmd = new OdbcCommand(query, conn);
-
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("query=\"" + query + "\"");
-                    throw new Exception("Unable to connect to mdb.", e);
-                }
 
                 try
                 {
@@ -72,17 +80,19 @@
                 throw new Exception("DBFile doesn't exists.");
             }
 
-            using (OdbcConnection conn = new OdbcConnection("Driver={Microsoft Access Driver (*.mdb)};DBQ=" + dbFile.FullName))
-            {
-                try
-                {
-                    conn.Open();
-                }
-                catch (Exception e)
-                {
-                    throw new Exception("Unable to connect to mdb.", e);
-                }
-
+            OdbcConnection connection = null;
+
+            try
+            {
+                connection = OpenConnection(dbFile);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Unable to connect to mdb.", e);
+            }
+
+            using (OdbcConnection conn = connection)
+            {
                 try
                 {
                     foreach (var table in tables)
@@ -109,6 +119,48 @@
             }
         }
 
+        private static List<string> GetDriverCandidates(FileInfo dbFile)
+        {
+            List<string> drivers = new List<string>();
+
+            // An .accdb file can only be opened by the newer driver. Anything else goes to the
+            // older driver first, as before, and falls back to the newer one when the older one
+            // is missing or cannot read the file.
+            if (!string.Equals(dbFile.Extension, ".accdb", StringComparison.OrdinalIgnoreCase))
+            {
+                drivers.Add(LegacyDriver);
+            }
+
+            drivers.Add(CurrentDriver);
+
+            return drivers;
+        }
+
+        private static OdbcConnection OpenConnection(FileInfo dbFile)
+        {
+            List<Exception> errors = new List<Exception>();
+
+            foreach (string driver in GetDriverCandidates(dbFile))
+            {
+                OdbcConnection conn = new OdbcConnection("Driver=" + driver + ";DBQ=" + dbFile.FullName);
+
+                try
+                {
+                    conn.Open();
+                    return conn;
+                }
+                catch (Exception e)
+                {
+                    // A connection that failed to open is released before the next driver is
+                    // tried; only the one that opened is handed back to the caller.
+                    conn.Dispose();
+                    errors.Add(new Exception("Driver " + driver + " could not open the file.", e));
+                }
+            }
+
+            throw new AggregateException("No ODBC driver could open \"" + dbFile.FullName + "\".", errors);
+        }
+
         private static JArray ToJson(OdbcDataReader reader)
         {
             // Rows pass through JSON text and are parsed back so that callers get JObject tokens.
